On the Title menu, LOGOUT signs the player out the moment it is clicked. There is no confirmation, so a stray click sends them back to the sign-in flow and they have to enter their password again. The menu also has no way to quit the game, although the sign-in screen offers EXIT.

The Title menu should get an EXIT button. Both LOGOUT and EXIT should first ask the player to confirm. Cancelling should return to the menu unchanged. CARDS, DECKS and PLAY should behave exactly as they do now.

BuildTitle gets a canvas and puts a "TitleMenu" node under it. It then adds a title text and four buttons. Three of them go through SceneTracker.LoadScene. The fourth, LOGOUT, runs a lambda that calls AuthManager.Instance.Logout() directly. Nothing sits between the click and the logout. Nothing else in the menu lets the player leave the game, while the email panel of the Auth scene has an EXIT button wired to the ui's OnClick_ExitGame.

Logout is the one irreversible action on this menu. CARDS, DECKS and PLAY are scene changes the player can come back from, and the SceneTracker comment says LoadPreviousScene returns here. A logout drops the session, and the Auth scene makes the player type their email and password again. That asymmetry is why I want a confirmation step on LOGOUT. A new quit action is just as final, so it should ask too.

The file already suggests two ways to build a hidden panel. The update prompt in BuildAuth is made with Kit.Node(name, parent, false). It stores two buttons without listeners, and the AuthUI component probably wires and shows them later. The Title scene has no such component, so there is nothing to hand the buttons to. I build the confirmation panels fully in this builder instead, with their listeners attached through Kit.Button the same way the menu buttons are. That keeps the Title scene self-contained, as it is now.

The panels must not be children of TitleMenu. I want to hide the menu while a prompt is up, so that CARDS or PLAY cannot be clicked behind it. Deactivating a parent would take the prompt down with it. Each panel is therefore created inactive directly under the canvas, next to the menu.

To show or hide one, I go through Transform.gameObject.SetActive. I take .transform of whatever Kit.Node returns, the same way BuildTitle already does for the menu, so this works whatever Kit.Node's exact return type is. A small private helper flips the panel and the menu in opposite directions, so exactly one of the two is active at any time.

A second private helper builds one confirmation panel. It takes a name, the canvas, the menu, a prompt, a confirm label and a System.Action to run. It adds a prompt text with the three-argument Kit.Text already used for "SPARK ENIGMA", a confirm button and a CANCEL button, and returns the panel's transform. The logout panel runs AuthManager.Instance.Logout(). The exit panel runs Application.Quit(), which comes from UnityEngine, so no new using is needed.

The order on confirm matters. I hide the panel and restore the menu before running the action, not after. Logout probably starts a scene change through the host's scene builders. If that tears the Title objects down at once, calling SetActive on them afterwards could hit destroyed objects. Restoring the menu first avoids that. If the scene does not change, for example when Application.Quit is ignored in the editor, the player is left on a working menu rather than a blank canvas. I also move the comment about AuthManager.Instance being looked up at click time next to the lambda that now does the lookup.

Both panels are built right after TitleMenu and before its buttons. The LOGOUT and EXIT lambdas capture logoutConfirm and exitConfirm, so those locals must be assigned before the buttons are made. This also puts the panels after the menu among the canvas children. CARDS, DECKS and PLAY keep their lines, labels and order. EXIT is added after LOGOUT, so existing buttons keep their positions.

As an example, today a click on LOGOUT calls Logout immediately while TitleMenu stays active. With the new lines, that click leaves Logout uncalled. TitleMenu becomes inactive and LogoutConfirmPanel becomes active, showing "Log out of this account?" with LOG OUT and CANCEL. CANCEL reverses both flags with no other effect. LOG OUT restores the flags and then calls Logout exactly once. EXIT opens ExitConfirmPanel with "Quit the game?" and QUIT. A play-mode test should check three things. Both panels start inactive. LOGOUT alone never triggers a logout, and CANCEL returns the menu to active. Confirming calls Logout once, after the menu is active again.

@@ -65,17 +65,57 @@
         Kit.Fill(ui);
     }
 
+    /// <summary>
+    /// LOGOUT and EXIT do not act at once: each opens its own confirmation panel. The panels are
+    /// built inactive under the canvas next to TitleMenu rather than inside it, so the menu can be
+    /// hidden while a panel is up and shown again when the player cancels.
+    /// </summary>
     public static void BuildTitle()
     {
         Transform canvas = Kit.Canvas();
         Transform menu = Kit.Node("TitleMenu", canvas).transform;
+        // AuthManager.Instance is looked up when LOG OUT is confirmed, not when the panel is built.
+        Transform logoutConfirm = BuildConfirmPanel("LogoutConfirmPanel", canvas, menu,
+            "Log out of this account?", "LOG OUT", () => AuthManager.Instance.Logout());
+        Transform exitConfirm = BuildConfirmPanel("ExitConfirmPanel", canvas, menu,
+            "Quit the game?", "QUIT", () => Application.Quit());
         Kit.Text("TitleText", menu, "SPARK ENIGMA");
         // SceneTracker stores the active scene's name (Title here) as the previous scene before it
         // requests the load, so a later LoadPreviousScene comes back to this menu.
         Kit.Button("CardsButton", menu, "CARDS", () => SceneTracker.LoadScene("CardIndex"));
         Kit.Button("DecksButton", menu, "DECKS", () => SceneTracker.LoadScene("DeckManager"));
         Kit.Button("PlayButton", menu, "PLAY", () => SceneTracker.LoadScene("Match"));
-        // AuthManager.Instance is looked up when the button is clicked, not when it is built.
-        Kit.Button("LogoutButton", menu, "LOGOUT", () => AuthManager.Instance.Logout());
+        // These two only open their confirmation panels; the action runs on the panel's confirm button.
+        Kit.Button("LogoutButton", menu, "LOGOUT", () => SetConfirmShown(menu, logoutConfirm, true));
+        Kit.Button("ExitButton", menu, "EXIT", () => SetConfirmShown(menu, exitConfirm, true));
+    }
+
+    /// <summary>
+    /// Builds an inactive panel under parent with a prompt, a confirm button and a CANCEL button.
+    /// Both buttons hide the panel and show the menu again; only the confirm button then runs
+    /// onConfirm, after the menu is restored, so a scene change started by it finds nothing half hidden.
+    /// </summary>
+    static Transform BuildConfirmPanel(string name, Transform parent, Transform menu, string prompt,
+        string confirmLabel, System.Action onConfirm)
+    {
+        Transform panel = Kit.Node(name, parent, false).transform;
+        Kit.Text("PromptText", panel, prompt);
+        Kit.Button("ConfirmButton", panel, confirmLabel, () =>
+        {
+            SetConfirmShown(menu, panel, false);
+            onConfirm();
+        });
+        Kit.Button("CancelButton", panel, "CANCEL", () => SetConfirmShown(menu, panel, false));
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the panel and hides the menu behind it, or the reverse, so that only one of the two
+    /// takes clicks at a time.
+    /// </summary>
+    static void SetConfirmShown(Transform menu, Transform panel, bool shown)
+    {
+        panel.gameObject.SetActive(shown);
+        menu.gameObject.SetActive(!shown);
     }
 }
